The traverse grid in the LDC / Reconstruction window stops at a fixed number of rows. Once the last row is filled in there is nowhere to type the next course, and a loaded traverse that already reaches the minimum row count may have no empty row after it at all. Someone entering a long parcel should always find an empty row at the end of the grid, both after loading and while typing, and it should behave like any other row. Requests for longer traverses may therefore carry one more blank row than today. Shorter grids keep their present size until their last row is used.

The grid gets its length in one place, when the rows are replaced. The loop there adds blank rows while the count is below MinimumVisibleRowCount, which is 14, and its comment says that more rows are kept as given. So the two seeded rows get twelve blank ones after them, and a traverse of fourteen or more courses gets none. Nothing in the row change handler lets the grid grow afterwards: it marks the data dirty and goes on to the coordinate handling. The last row is therefore a hard end for manual entry.

The cause is that the minimum serves two purposes. It makes a short grid look reasonably full, and it happens to leave space for typing, but only while the traverse is short. What the user needs is a condition on the end of the grid, not on its count: the last row should be empty. I want that condition to hold after a load and to be renewed on each user change to a row.

Raising the constant would be the smallest change, but it only moves the limit and makes every small parcel scroll past more empty rows. A command that adds a row would need a button in the window, and the user would have to press it for each course. Growing the grid as the last row is used needs no new control, because the rows already sit in an observable collection. I therefore keep 14 as the visual minimum and add the trailing row as a separate rule.

Two moments matter. The first is replacement, after the padding loop, where a long traverse may end in a used row. The second is the row change handler, right after the data is marked dirty and before the coordinate branch. Checking there means that the request rows captured later in the handler already include the new row, so the row index and the grid agree. The new row must also get the same change handler as the padding rows, or typing in it would neither mark the data unsaved nor recalculate. I put creation and subscription in one small helper that both paths use.

A row counts as blank when every text cell is empty or only white space and Fixed is not ticked. I include Fixed because ticking it is a deliberate entry. The check adds at most one row each time, so it cannot run away, and it looks only at the last row, so gaps in the middle of a traverse are left alone. If the user clears the last course again, nothing is removed; the spare row below simply remains.

Take fourteen used rows being loaded. Under the present lines the loop does not run and the grid has 14 rows, all used. With the new rule the last row is not blank, so a fifteenth, empty row follows. Take the seeded grid, with 14 rows of which the last is blank: loading leaves it at 14 as before. Typing "14" into From on that last row leaves 14 rows today and gives 15 afterwards. Typing To on the same row then adds nothing, because the fifteenth is still blank.

The main window writes the result of BuildRequest to a sidecar and takes the text from ExportRows, so a long traverse now hands over one extra blank row. Short traverses already hand over blank padding, so the service probably copes, but that still has to be checked for the saved text. If a loaded traverse already ends in a blank row, no second one is added, so repeated saving and loading does not lengthen it.

Tests should pin the row count for two, thirteen, fourteen and fifteen used rows, giving 14, 14, 15 and 16, and for fourteen rows whose last is blank, giving 14. Another should load fourteen used rows as clean, confirm that HasUnsavedTdEdits is false, then type in the fifteenth and expect sixteen rows and a dirty flag, which proves that the added row is wired up. It is also worth trying in the window that a row appearing during a cell change does not disturb the focus.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// ReplaceRows pads the grid with blank rows up to this count; for example, the two seeded rows
-    /// get twelve empty rows after them.
+    /// get twelve empty rows after them. It is not an upper limit: EnsureTrailingBlankRow adds rows
+    /// beyond it so that the grid always ends in a row that can be typed into.
     /// </summary>
     private const int MinimumVisibleRowCount = 14;
 
@@ -376,13 +377,14 @@
             Rows.Add(viewModel);
         }
 
-        // Fewer rows than the minimum get blank rows added; more rows are kept as given.
+        // Fewer rows than the minimum get blank rows added; a longer traverse is kept as given and
+        // gets one blank row after it unless it already ends in one.
         while (Rows.Count < MinimumVisibleRowCount)
         {
-            var row = new LdcReconstructionRow();
-            row.PropertyChanged += Row_PropertyChanged;
-            Rows.Add(row);
-        }
+            AddBlankRow();
+        }
+
+        EnsureTrailingBlankRow();
 
         _suppressTdDirtyTracking = false;
         HasUnsavedTdEdits = hasUnsavedEdits;
@@ -445,6 +447,9 @@
         }
 
         MarkTdDirty();
+
+        // Using the last row opens a new one below it, before any request rows are captured.
+        EnsureTrailingBlankRow();
 
         // A coordinate edit first sends the rows and the edited row's index to NormalizeRowOrder,
         // and its rows are written back under suppression.
@@ -518,6 +523,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds one blank row when the last row is in use, so the next course can always be entered.
+    /// </summary>
+    private void EnsureTrailingBlankRow()
+    {
+        if (Rows.Count == 0 || !IsBlankRow(Rows[^1]))
+        {
+            AddBlankRow();
+        }
+    }
+
+    private void AddBlankRow()
+    {
+        // The handler is attached here so that edits in an added row are tracked like any other.
+        var row = new LdcReconstructionRow();
+        row.PropertyChanged += Row_PropertyChanged;
+        Rows.Add(row);
+    }
+
+    private static bool IsBlankRow(LdcReconstructionRow row)
+    {
+        // A ticked Fixed box is user input too, so such a row counts as used.
+        return !row.Fixed
+            && string.IsNullOrWhiteSpace(row.From)
+            && string.IsNullOrWhiteSpace(row.To)
+            && string.IsNullOrWhiteSpace(row.Northing)
+            && string.IsNullOrWhiteSpace(row.Easting)
+            && string.IsNullOrWhiteSpace(row.Ns)
+            && string.IsNullOrWhiteSpace(row.Degrees)
+            && string.IsNullOrWhiteSpace(row.Minutes)
+            && string.IsNullOrWhiteSpace(row.Ew)
+            && string.IsNullOrWhiteSpace(row.Distance);
+    }
+
     private void RefreshPreview()
     {
         // The preview is drawn from the current grid and tie-line option without running a
